When preserving the runtime log stops with RUNTIME_LOG_MANIFEST_BINDING_CHANGED, nothing says whether the manifest was unreadable, had another digest, was not canonical or named another generation. The failure should carry the specific cause and the mismatching values, while its code and type stay as they are.

Four different conditions end in the same bare InvalidDataException here. The first test joins a failed TryReadImmutableText with a digest mismatch, and the second joins a payload that is not canonical with a generationId that differs. Each points to a different fault: a file that is missing or locked, a manifest replaced since it was verified, a writer that formats differently, or a manifest in the wrong version directory. Whoever reads the failure gets one code and has to reproduce the state to learn which it was.

I keep RUNTIME_LOG_MANIFEST_BINDING_CHANGED as the message, because callers or support notes probably match on it, and put the detail in an inner exception. Appending the detail to the message would break such matching. An inner exception also appears whenever the whole exception is printed, with no need for a log sink. Setup/GenerationAuthority.cs passes in the id and manifestSha, so the expected values are already at hand; whether it prints inner exceptions still has to be checked.

Take a manifest whose digest is ab12 when cd34 is expected. Today that gives the code and a null InnerException. Afterwards the code is the same and the inner message reads "manifest sha256 is ab12, expected cd34". A manifest naming g7 where g8 is expected likewise yields "manifest names generation g7, expected g8". A digest of AB12 against ab12 still passes, since the comparison keeps ignoring case.

Splitting the conditions must not reorder them: the digest is looked at only after a successful read, and generationId only after the canonical comparison, just as the short-circuiting does now. The unreadable case must not touch manifestText, so its detail is fixed text. The one thing a caller can notice is that InnerException is no longer null. The comment saying an unreadable manifest fails the same way as a changed one needs a qualifier. A test should pin the outer message and the distinct inner message for all four causes.

@@ -43,18 +43,22 @@
         // output tree entry, not preserved runtime exhaust.
         GenerationStagedText manifestText;
         // Digest comparison ignores hex case; a missing or unreadable manifest fails the same way
-        // as a changed one.
+        // as a changed one; only the inner exception tells them apart.
         if (!GenerationDurableFile.TryReadImmutableText(Path.Combine(generationRoot, "generation-manifest.json"),
-                                                        out manifestText) ||
-            !string.Equals(manifestText.Sha256, manifestSha, StringComparison.OrdinalIgnoreCase)) {
-            throw new InvalidDataException("RUNTIME_LOG_MANIFEST_BINDING_CHANGED");
+                                                        out manifestText)) {
+            throw ManifestBindingChanged("manifest is missing or unreadable");
+        }
+        if (!string.Equals(manifestText.Sha256, manifestSha, StringComparison.OrdinalIgnoreCase)) {
+            throw ManifestBindingChanged("manifest sha256 is " + manifestText.Sha256 + ", expected " + manifestSha);
         }
         Dictionary<string, object> manifest = GenerationJson.ParseObject(manifestText.Payload);
         // The payload must already be canonical JSON and must name the expected generation.
-        if (!string.Equals(manifestText.Payload, GenerationJson.Canonical(manifest), StringComparison.Ordinal) ||
-            !string.Equals(GenerationJson.String(manifest, "generationId", true), generationId,
-                           StringComparison.Ordinal)) {
-            throw new InvalidDataException("RUNTIME_LOG_MANIFEST_BINDING_CHANGED");
+        if (!string.Equals(manifestText.Payload, GenerationJson.Canonical(manifest), StringComparison.Ordinal)) {
+            throw ManifestBindingChanged("manifest payload is not canonical JSON");
+        }
+        string declaredId = GenerationJson.String(manifest, "generationId", true);
+        if (!string.Equals(declaredId, generationId, StringComparison.Ordinal)) {
+            throw ManifestBindingChanged("manifest names generation " + declaredId + ", expected " + generationId);
         }
         // Manifest rows use paths relative to the version directory, so the log appears as
         // 'main/debug.log'; a match in any letter case marks it as declared output and leaves it
@@ -156,6 +160,12 @@
         }
     }
 
+    // Every manifest binding check shares one code; the inner exception names the one that failed.
+    private static InvalidDataException ManifestBindingChanged(string detail) {
+        return new InvalidDataException("RUNTIME_LOG_MANIFEST_BINDING_CHANGED",
+                                        new InvalidDataException(detail));
+    }
+
     private static bool IsDeclaredInPackage(Dictionary<string, object> package) {
         // Only packages unpacked to main can declare the log; their file rows are relative to
         // main, so the match below is on 'debug.log'.
